The time span picker page object can only toggle its popup blindly. Tests that need the popup open (or closed) must first ask whether it is open and then tap the toggle themselves. Nothing waits for the popup to actually show or hide, so a check made right after a tap can race the animation. Tapping when the popup is already in the wanted state flips it the wrong way.

Please provide calls that bring the picker popup to a known open or closed state and wait until it gets there. If it never does, they should fail clearly with a timeout instead of letting the next step fail in some confusing way.

The control page object offers `TapPickerButton`, which finds the `span.dropdown-toggle[data-toggle='dropdown']` element under the root. It clicks it through an `Actions` chain and nudges the mouse by one pixel. The method's own comment calls it a toggle. It has no idea whether the popup was open before the click, and it returns as soon as the click is performed. The state of the popup can be read through the `IsPickerOpened` extension. That method switches to the parent frame, waits for the popup element to exist, and checks whether the popup's inline `style` contains `display:block` once spaces are stripped. It then goes back to the default content.

Together these two pieces push the burden onto every test. Existing callers do it by hand: they assert `IsPickerOpened()` is false, call `TapPickerButton()`, and assert it is true. That only works if the test already knows the starting state, and if the popup becomes visible by the time the next check runs. The `WaitFor` inside `IsPickerOpened` only waits for the popup element to be present. The test sequence shows the popup element is present while closed, since `IsPickerOpened()` returns false before the first tap instead of timing out. So it gives no protection against reading the style before a show or hide has finished.

What I want are two extension calls, `OpenPicker` and `ClosePicker`, that express intent instead of mechanics. Each first reads the current state. If the state already matches, it does nothing. Otherwise it taps the toggle once and then polls `IsPickerOpened` until the wanted state appears or a deadline passes. Both share one private routine, `SetPickerState`, that takes the target boolean and the timeout. The open and close paths then cannot drift apart.

I considered putting these on the page object class next to `TapPickerButton`. `IsPickerOpened` and `ClickPickerButton` already live in the static extension class because they work on the popup that is rendered outside the control's frame. Open and close are popup operations of the same kind and depend on `IsPickerOpened`, so they belong beside it. That also keeps the class's public surface unchanged.

For the waiting itself, I do not know whether the `WaitFor` helper from the base class can wait on an arbitrary condition. It is only ever called here with a locator, and optionally a driver. Pulling in a wait type from a support package the project may not reference is also a risk. A plain loop over `DateTime.UtcNow` with `Thread.Sleep` between checks needs only the standard library, which means adding `using System.Threading;`. Each iteration calls `IsPickerOpened`, which already performs the frame switching and restores the default content in its `finally`. The loop therefore never leaves the driver in the parent frame, even when it throws.

When the deadline passes, the call throws `WebDriverTimeoutException` from the `OpenQA.Selenium` namespace that the file already imports. A timeout is what this is, and it is the exception Selenium users expect from a failed wait. The message says which state the popup is stuck in and how long we waited, for example "The time span picker popup is still closed after 00:00:05". The deadline is checked only after a state read, so the last observation is always made before giving up. A popup that becomes visible exactly at the limit still counts as success.

The timeout is an optional `TimeSpan?` parameter that falls back to a public `DefaultPickerStateTimeout` of five seconds. Polling happens every 100 milliseconds. The interval stays private because callers have no good reason to tune it, while a slow page might justify a longer timeout. A nullable optional parameter rather than a second overload keeps each method to a single entry point. If a caller passes `TimeSpan.Zero`, the routine still taps once and checks once, then throws if the state has not changed. That is the honest outcome for a zero budget.

While I am in the extension class, the popup selector string appears four times, twice in `IsPickerOpened` and twice in `ClickPickerButton`. The new routine leans on the same popup through `IsPickerOpened`, so I will lift that selector into a private `PickerPopupSelector` constant and use it in all four places. The composed selector for the buttons keeps its suffixes exactly as they are, including the doubled space before `div.timepicker`, which CSS treats as a descendant combinator just like a single space. The string that reaches `By.CssSelector` is therefore character-for-character what it is today.

Nothing existing changes behaviour. `TapPickerButton` still toggles without waiting, and the sequence of an assert, a tap and an assert keeps working exactly as before. `ClickPickerButton` still throws `ArgumentOutOfRangeException` for an index such as 8 when fewer buttons exist. `IsPickerOpened` still returns the same boolean. I will only extend the documentation. The comment on `TapPickerButton` will say that it does not wait and point to the new calls. `ClickPickerButton` gets a remark that the popup has to be open. `IsPickerOpened` gets a remark that it reports the state at the moment of the call.

Consider a picker whose popup is closed. Today, a caller who wants it open calls `TapPickerButton()`. If it immediately reads `IsPickerOpened()`, it may see false because the style has not yet switched to `display:block`. With the new code, `OpenPicker()` reads false, taps, then reads again. It keeps reading every 100 milliseconds until it sees true, then returns. If the style never changes within five seconds, it throws the timeout exception naming the closed state.

Now consider a popup that is already open, for instance right after the test has opened it and clicked a button. Calling `TapPickerButton()` again today closes it, which is the opposite of what a test wanting "open" intends. `OpenPicker()` reads true and returns at once without touching the toggle. `ClosePicker()` in the same situation taps once and waits for the style to lose `display:block`.

One thing to keep in mind is that `TapPickerButton` goes through `RootElement`. `IsPickerOpened` always ends by switching to the default content, so the routine calls the tap right after such a switch. Callers already tap right after `IsPickerOpened()`, so the page object probably resolves its root frame on its own. I am relying on that rather than adding any frame handling here.

A test should pin down four cases. `OpenPicker()` on a closed picker leaves `IsPickerOpened()` true. Calling `OpenPicker()` a second time keeps it true instead of toggling it closed. `ClosePicker()` brings it back to false, and a second `ClosePicker()` also leaves it false. After `OpenPicker()`, `ClickPickerButton` should still find its buttons and change the value as it does today. That confirms the shared selector constant composes the same button selector as the literal strings did.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using Torvonix.Core.PageObjects;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Interactions;
@@ -88,6 +89,9 @@
 
         /// <summary>
         /// Toggle clock/calendar pickers dialog.
+        /// The popup state is not checked before the tap and the call does not wait for the popup to show or hide;
+        /// use <see cref="TimeSpanPickerExternalComponentsExtensions.OpenPicker"/> or
+        /// <see cref="TimeSpanPickerExternalComponentsExtensions.ClosePicker"/> to reach a known state.
         /// </summary>
         public void TapPickerButton()
         {
@@ -104,18 +108,34 @@
     public static class TimeSpanPickerExternalComponentsExtensions
     {
         /// <summary>
+        /// CSS selector of the picker popup, which is rendered in the parent frame of the control.
+        /// </summary>
+        private const string PickerPopupSelector = "div.bootstrap-datetimepicker-widget.dropdown-menu[timespanpicker-id]";
+
+        /// <summary>
+        /// Time to wait for the picker popup to reach the requested state when no timeout is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultPickerStateTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Interval between two checks of the picker popup state.
+        /// </summary>
+        private static readonly TimeSpan PickerStatePollingInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
         /// Click one of the time picker buttons.
         /// </summary>
         /// <param name="timeSpanPicker"><see cref="TimeSpanPicker"/> that has the date picker</param>
         /// <param name="buttonIndex">Index of the button to press.</param>
+        /// <remarks>The picker popup has to be opened, see <see cref="OpenPicker"/>.</remarks>
         public static void ClickPickerButton(this TimeSpanPicker timeSpanPicker, int buttonIndex)
         {
             timeSpanPicker.Driver.SwitchTo().ParentFrame();
             try
             {
-                timeSpanPicker.WaitFor(By.CssSelector("div.bootstrap-datetimepicker-widget.dropdown-menu[timespanpicker-id]"), timeSpanPicker.Driver);
+                timeSpanPicker.WaitFor(By.CssSelector(PickerPopupSelector), timeSpanPicker.Driver);
                 var buttonList = timeSpanPicker.Driver.FindElements(By.CssSelector(
-                        "div.bootstrap-datetimepicker-widget.dropdown-menu[timespanpicker-id]"
+                        PickerPopupSelector
                         + "  div.timepicker"
                         + " div.timepicker-picker"
                         + " div.btn")
@@ -138,6 +158,8 @@
 
         /// <summary>
         /// Get a bool indicating if the picker is opened.
+        /// The state is read once, at the moment of the call; use <see cref="OpenPicker"/> or
+        /// <see cref="ClosePicker"/> to wait for a state change.
         /// </summary>
         /// <param name="timeSpanPicker"><see cref="TimeSpanPicker"/> that has the date picker</param>
         /// <returns>True if is opened, false otherwise</returns>
@@ -146,8 +168,8 @@
             timeSpanPicker.Driver.SwitchTo().ParentFrame();
             try
             {
-                timeSpanPicker.WaitFor(By.CssSelector("div.bootstrap-datetimepicker-widget.dropdown-menu[timespanpicker-id]"), timeSpanPicker.Driver);
-                var pickerPopup = timeSpanPicker.Driver.FindElement(By.CssSelector("div.bootstrap-datetimepicker-widget.dropdown-menu[timespanpicker-id]"));
+                timeSpanPicker.WaitFor(By.CssSelector(PickerPopupSelector), timeSpanPicker.Driver);
+                var pickerPopup = timeSpanPicker.Driver.FindElement(By.CssSelector(PickerPopupSelector));
                 return pickerPopup.GetAttribute("style").Replace(" ", string.Empty).Split(';').Any(e => e == "display:block");
            }
             finally
@@ -155,5 +177,55 @@
                 timeSpanPicker.Driver.SwitchTo().DefaultContent();
             }
         }
+
+        /// <summary>
+        /// Open the picker popup if it is closed and wait until it is displayed.
+        /// Does nothing if the popup is already opened.
+        /// </summary>
+        /// <param name="timeSpanPicker"><see cref="TimeSpanPicker"/> that has the date picker</param>
+        /// <param name="timeout">Maximum time to wait, <see cref="DefaultPickerStateTimeout"/> when null.</param>
+        /// <exception cref="WebDriverTimeoutException">The popup is still closed when the timeout expires.</exception>
+        public static void OpenPicker(this TimeSpanPicker timeSpanPicker, TimeSpan? timeout = null)
+        {
+            SetPickerState(timeSpanPicker, true, timeout ?? DefaultPickerStateTimeout);
+        }
+
+        /// <summary>
+        /// Close the picker popup if it is opened and wait until it is hidden.
+        /// Does nothing if the popup is already closed.
+        /// </summary>
+        /// <param name="timeSpanPicker"><see cref="TimeSpanPicker"/> that has the date picker</param>
+        /// <param name="timeout">Maximum time to wait, <see cref="DefaultPickerStateTimeout"/> when null.</param>
+        /// <exception cref="WebDriverTimeoutException">The popup is still opened when the timeout expires.</exception>
+        public static void ClosePicker(this TimeSpanPicker timeSpanPicker, TimeSpan? timeout = null)
+        {
+            SetPickerState(timeSpanPicker, false, timeout ?? DefaultPickerStateTimeout);
+        }
+
+        /// <summary>
+        /// Tap the picker button if needed and wait for the popup to reach the requested state.
+        /// </summary>
+        /// <param name="timeSpanPicker"><see cref="TimeSpanPicker"/> that has the date picker</param>
+        /// <param name="opened">True to get the popup opened, false to get it closed.</param>
+        /// <param name="timeout">Maximum time to wait after the tap.</param>
+        private static void SetPickerState(TimeSpanPicker timeSpanPicker, bool opened, TimeSpan timeout)
+        {
+            if (timeSpanPicker.IsPickerOpened() == opened)
+            {
+                return;
+            }
+
+            timeSpanPicker.TapPickerButton();
+
+            var deadline = DateTime.UtcNow + timeout;
+            while (timeSpanPicker.IsPickerOpened() != opened)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new WebDriverTimeoutException(string.Format("The time span picker popup is still {0} after {1}", opened ? "closed" : "opened", timeout));
+                }
+                Thread.Sleep(PickerStatePollingInterval);
+            }
+        }
     }
 }
